When the target of a flying skill effect can no longer be found in mid-flight, for example because it has left the scene, the effect stops dead and hangs in the air wherever it happened to be. That looks broken, most of all on a curved flight, where it can freeze near the top of the arc. The effect should finish its flight to the place where the target's body was last seen, on the same timing and arc, and follow the target again if it comes back. Nothing should start showing for a target that is missing.

FrameUpdate looks the target up with FightSceneManager.Inst().Find(targetId) and does all of its work inside the branch where the result is not null. Position and facing are both worked out from go.socket.body.position, read fresh in that frame. When the lookup gives nothing, the method falls through and the effect is left as it stood. The header comment even states this as the rule: while the target cannot be found, the effect is not updated.

The cause is that the class keeps no memory of where it is heading. It holds the start point, the start time and the duration, so it still knows how far along the flight should be, but the end point exists only as long as the target does. The missing piece of state is therefore the last body socket position, together with a flag that says whether one has been seen in this flight at all.

An example shows the effect of this. Take a curved flight with from at (0, 1, 0), the body socket at (10, 2, 0), h equal to 10 and m_duration equal to 1. At progress 0.4 the straight part gives (4, 1.4, 0) and the lift is 2 * 10 * (0.4 - 0.16), which is 4.8, so the effect is at (4, 6.2, 0). If the target is lost right after that frame, the present lines leave the effect at that height, four units along, for as long as the target stays missing.

With the end point remembered as m_aim, the same flight carries on. At progress 0.7 the straight part is (7, 1.7, 0), the lift is 4.2, and the effect is at (7, 5.9, 0). From progress 1 onward it is at (10, 2, 0). Those are exactly the positions it would have had if the target had stayed alive and stood still, which is the most natural thing for a viewer to see.

I could instead hide or destroy the effect as soon as the target is lost. That would swap a frozen projectile for one that blinks out in mid-air, and destroying it here would cut across UnInitialize, which the header comment gives as the place where that happens. I could also keep the IGameObj itself and go on reading its socket, but an entity that has left the scene probably has a destroyed transform behind it, so that reference would not be safe to read. A copied Vector3 has no such lifetime problem.

I split the work into two questions. UpdateAim refreshes the end point and answers whether this frame should touch the effect. PositionAt turns a progress value into a point, using only from, m_aim and the arc. FrameUpdate then reads the same for a live and a lost target, and there is no second copy of the interpolation for the lost case that could drift away from the first.

The lost case needs some care about the effect itself. Until now a frame without a target never touched fx, so nothing could go wrong there. If scene teardown clears the entities and the effect before the hook is gone, reading fx.gameObject in such a frame would throw. An effect that has gone inactive would also reach the activeSelf check and probably be started again at an empty spot. So without a target UpdateAim returns true only if an aim exists, fx is still alive and its game object is active. With a target it always returns true, so that path behaves as it does at present.

A flight whose target is missing from the very start keeps its behaviour. m_hasAim is false, UpdateAim returns false, and nothing shows. If the target turns up half a second later, the 0.001 second duration gives a progress of about 500, and PositionAt returns the body position at once, just as the present else branch does. I reset m_hasAim in Initialize because the scene manager calls both Initialize and UnInitialize on its flight objects and may well reuse them; an aim left from an earlier flight must not count for the next one.

The form of the comparison in PositionAt matters. If the duration ever comes out as zero, the first frame divides zero by zero and progress is NaN. The present test, progress < 1f, is false for NaN and sends the effect straight to the body. Turning it round into an early return on progress >= 1f would also be false, and NaN would then flow into Lerp. I keep the less-than test and let everything else fall through to m_aim.

Facing uses m_aim in place of the live socket, still flattened and still only while progress is below 1. For a found target the two are equal in every frame, and for a lost one the direction simply stays constant. If the target is found again, m_aim is overwritten and the effect follows it on the original clock. It can jump if the target has moved meanwhile, but the present code jumps in that case too.

A test should lose the target at progress 0.4 and pin the positions at 0.7 and 1 from the example. It should also check that an effect whose target was never found stays inactive, that a target found again is followed, that an effect gone inactive is not started while the target is missing, and that a second Initialize with a missing target does not fly to the earlier aim.

@@ -1,8 +1,10 @@
 /*
  * Flies a battle effect from a fixed start point toward a target entity's body socket, with or
  * without an arc. The target is looked up again every frame, so the effect follows a moving
- * target. While the target cannot be found, the effect is not updated. Initialize registers the
- * per-frame hook, and UnInitialize removes it and destroys the effect.
+ * target. If the target is lost in flight, the effect flies on to the place where the body socket
+ * was last seen and stays there, unless the target is found again. An effect that is not showing
+ * is not updated while its target cannot be found. Initialize registers the per-frame hook, and
+ * UnInitialize removes it and destroys the effect.
  */
 using UnityEngine;
 using garderel.cfg;
@@ -20,6 +22,9 @@
         float m_duration;
         float m_time;
         bool m_curve;
+        // Where the target's body socket was last seen. Only valid while m_hasAim is true.
+        Vector3 m_aim;
+        bool m_hasAim;
 
         public void Initialize(Vector3 from, EntityId targetId, skill skillCfg, bool curve)
         {
@@ -42,6 +47,8 @@
                 // target puts the effect straight onto it.
                 this.m_duration = 0.001f;
             }
+            // The body socket has not been seen yet in this flight.
+            this.m_hasAim = false;
             this.m_time = Time.time;
             TimerManager.Inst().onFrameUpdate.Add(FrameUpdate);
             FrameUpdate();
@@ -57,26 +64,28 @@
             }
         }
 
-        public void FrameUpdate()
+        // Moves m_aim to the target's body socket if the target can be found. Returns whether the
+        // effect is to be updated in this frame.
+        bool UpdateAim()
         {
             IGameObj go = FightSceneManager.Inst().Find(targetId);
             if (go != null)
             {
-                Vector3 tmp = Vector3.zero;
+                m_aim = go.socket.body.position;
+                m_hasAim = true;
+                return true;
+            }
+            // Without a target, only an effect that is already showing flies on. Nothing is
+            // started for a target that is gone.
+            return m_hasAim && fx && fx.gameObject.activeSelf;
+        }
+
+        public void FrameUpdate()
+        {
+            if (UpdateAim())
+            {
                 float progress = (Time.time - m_time) / m_duration;
-                if (progress < 1f)
-                {
-                    tmp = Vector3.Lerp(from, go.socket.body.position, progress);
-                    if (m_curve)
-                    {
-                        // Same arc as SkillFlyCurve: the lift peaks at h/2 halfway through.
-                        tmp.y += 2f * h * (progress - progress * progress);
-                    }
-                }
-                else
-                {
-                    tmp = go.socket.body.position;
-                }
+                Vector3 tmp = PositionAt(progress);
 
                 if (!fx.gameObject.activeSelf)
                 {
@@ -88,13 +97,29 @@
                 }
                 if (progress < 1f)
                 {
-                    // The facing is set horizontally toward the target only while in flight. After
+                    // The facing is set horizontally toward m_aim only while in flight. After
                     // arrival, the last rotation is kept.
-                    Vector3 forward = go.socket.body.position - from;
+                    Vector3 forward = m_aim - from;
                     forward.y = 0;
                     fx.transform.rotation = Quaternion.LookRotation(forward, Vector3.up);
                 }
             }
         }
+
+        // The point on the way to m_aim while progress is below 1, and m_aim itself otherwise.
+        Vector3 PositionAt(float progress)
+        {
+            if (progress < 1f)
+            {
+                Vector3 pos = Vector3.Lerp(from, m_aim, progress);
+                if (m_curve)
+                {
+                    // Same arc as SkillFlyCurve: the lift peaks at h/2 halfway through.
+                    pos.y += 2f * h * (progress - progress * progress);
+                }
+                return pos;
+            }
+            return m_aim;
+        }
     }
 }
